Layout trees built from long runs of parts can be thousands of nodes deep along one link. GetRoot, Prune, Reverse and CountNodes currently call themselves once per node. A deep enough tree can therefore exhaust the thread's stack, and in .NET that ends the process and cannot be caught. These four traversals should handle trees of any depth. They must give exactly the same results as now: the same nodes swapped and flipped in the same order, the same cut point, and the same count. Cloning keeps its present behaviour.

Every traversal in TreeNode works by recursion. GetRoot calls itself on the child, and Prune calls itself on the next child. Reverse swaps the links on the current node and then calls Reverse on the new sibling and on the new child. CountNodes adds up the results of calling itself on sibling and child. Each level of the tree therefore costs one stack frame. The solvers grow chains by attaching a child or sibling for each part they place, so a tree's depth along one link can grow with the number of parts. At some depth the recursion overflows the stack. StackOverflowException cannot be caught, so the whole process dies instead of just one layout failing.

GetRoot and Prune only ever follow the child link, so they become plain loops. GetRoot walks a local node down the child field until it reaches a node with no child, then returns that node. Prune keeps the same shape. It looks at the current node's child, and if that child's CheckFlag is true it sets that node's child field to null and stops. Otherwise it steps down. The original writes the private field directly rather than going through AttachChild, and I keep it that way. Routing the cut through the virtual SetChild would change what SwappableTreeNode sees, and nothing here asks for that.

Reverse and CountNodes branch on both links, so they need an explicit Stack<TreeNode>, which means importing System.Collections.Generic. The order of visits matters more than it first seems. CheckFlag is virtual, and a subclass could make it depend on the node's state, so I want the calls to happen in the same order as the recursion. The recursion handles a node, then its whole sibling subtree, then its whole child subtree. A stack gives that same order if, after handling a node, I push the child first and the sibling second. The sibling is popped next, and everything it pushes lies above the child. So the child is reached only after the sibling's whole subtree is done.

In Reverse, the pushes happen after the swap and after the possible Flip. The pending nodes are therefore the swapped links, just as the recursive version followed the swapped links. I reword the summary comment so it speaks of the traversal following the swapped links rather than the recursion. The file header says operations "recurse" through both links, so that wording changes as well.

CountNodes pops a node. If CheckFlag is true it skips the node and pushes nothing, which drops everything linked under it, as before. Otherwise it counts one and pushes child, then sibling. For example, take a root at index 0 whose sibling is index 2 and whose child is index 1 with flag set (raw value -2). In the base class CheckFlag is always false, so both the old and the new code return 3, and the flagged raw value plays no part in counting. Now take a child chain of 200,000 base nodes. Today GetRoot and CountNodes nest 200,000 calls deep. With the loop, GetRoot uses one frame, and CountNodes' stack never holds more than one entry, because each popped node pushes only its single child.

I leave Clone recursive on purpose. Each call goes through the virtual Clone of the node it reaches, and SwappableTreeNode overrides it to keep its own type. A flattened copy in the base class would have to construct the nodes itself, which would turn subclass nodes into plain TreeNodes or bypass their overrides. Fixing Clone's depth belongs with those overrides, not here.

Some edge cases. A lone node with no links gives a one-element stack in Reverse and CountNodes, the same work as before. Prune on a node without a child returns at once, because the loop condition fails. If the root itself has CheckFlag true, CountNodes still returns 0, since the root is the first node popped and checked.

Tests should pin down three things. First, Reverse on a small mixed tree must give the same links and the same flipped raw values as before, with flips counted on a subclass whose ComputeFlag is true for chosen nodes. Second, the CheckFlag call order in CountNodes and Reverse must match a preorder of sibling before child. Third, a child chain and a sibling chain of a few hundred thousand nodes must go through GetRoot, Prune, Reverse and CountNodes without crashing, and CountNodes must return the chain length.

@@ -1,9 +1,10 @@
 /*
  * A node in a tree linked by one child and one sibling pointer, storing an index with a sign flag
- * in rawValue. Operations recurse through both links: Clone copies the whole structure and Reverse
+ * in rawValue. Operations walk through both links: Clone copies the whole structure and Reverse
  * swaps child and sibling everywhere. Prune and CountNodes stop at nodes whose virtual ComputeFlag
  * is true, which this base class never reports.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 [ComVisible(false)]
@@ -87,9 +88,10 @@
   /// </summary>
   public TreeNode GetRoot()
   {
-    if (this.child != null)
-      return this.child.GetRoot();
-    return this;
+    TreeNode node = this;
+    while (node.child != null)
+      node = node.child;
+    return node;
   }
 
   /// <summary>
@@ -132,20 +134,26 @@
 
   /// <summary>
   /// Swaps sibling and child on this node and on everything reachable, flipping each node whose
-  /// CheckFlag is true. The swap comes first, so the recursion follows the swapped links.
+  /// CheckFlag is true. The swap comes first, so the traversal follows the swapped links, visiting
+  /// the whole sibling subtree before the child subtree without recursing.
   /// </summary>
   public void Reverse()
   {
-    TreeNode node = this.GetSibling();
-    this.AttachSibling(this.GetChild());
-    this.AttachChild(node);
-    if (this.CheckFlag())
-      this.Flip();
-    if (this.GetSibling() != null)
-      this.GetSibling().Reverse();
-    if (this.GetChild() == null)
-      return;
-    this.GetChild().Reverse();
+    Stack<TreeNode> pending = new Stack<TreeNode>();
+    pending.Push(this);
+    while (pending.Count > 0)
+    {
+      TreeNode current = pending.Pop();
+      TreeNode node = current.GetSibling();
+      current.AttachSibling(current.GetChild());
+      current.AttachChild(node);
+      if (current.CheckFlag())
+        current.Flip();
+      if (current.GetChild() != null)
+        pending.Push(current.GetChild());
+      if (current.GetSibling() != null)
+        pending.Push(current.GetSibling());
+    }
   }
 
   /// <summary>
@@ -154,12 +162,16 @@
   /// </summary>
   public void Prune()
   {
-    if (this.child == null)
-      return;
-    if (this.child.CheckFlag())
-      this.child = null;
-    else
-      this.child.Prune();
+    TreeNode node = this;
+    while (node.child != null)
+    {
+      if (node.child.CheckFlag())
+      {
+        node.child = null;
+        return;
+      }
+      node = node.child;
+    }
   }
 
   /// <summary>
@@ -179,13 +191,20 @@
   /// </summary>
   public int CountNodes()
   {
-    if (this.CheckFlag())
-      return 0;
-    int count = 1;
-    if (this.GetSibling() != null)
-      count += this.GetSibling().CountNodes();
-    if (this.GetChild() != null)
-      count += this.GetChild().CountNodes();
+    int count = 0;
+    Stack<TreeNode> pending = new Stack<TreeNode>();
+    pending.Push(this);
+    while (pending.Count > 0)
+    {
+      TreeNode node = pending.Pop();
+      if (node.CheckFlag())
+        continue;
+      count++;
+      if (node.GetChild() != null)
+        pending.Push(node.GetChild());
+      if (node.GetSibling() != null)
+        pending.Push(node.GetSibling());
+    }
     return count;
   }
 }
